A binary message that exists in the enum but has no description written for it cannot be shown at all: building its checkbox throws, and the whole binary messages configuration fails with it unless the message is also excluded there. A missing help text should not cost the user every other checkbox.

Such a message should get a working checkbox with a generic description that gives its message number when its name carries one, and says that no description is available. Descriptions that exist today stay as they are, and a value that is not an enum member must still be refused with ArgumentOutOfRangeException.

The constructor sets Value and DisplayName, then picks a Description in a switch over the message. The default branch throws ArgumentOutOfRangeException for anything that has no case. That treats two different situations as one: a number cast to the enum that names nothing, which is a programming error, and a genuine member of HemisphereBinaryMessages for which nobody has written a sentence yet. The second is only an unfinished text, because by that point the object already has its value and its name.

The cost is out of proportion to the fault. The comment above the switch says that a new member without a case makes the BinaryMessagesConfiguration constructor throw unless it is excluded there too. I know that this class adds one parameter per value with a plain constructor call, so a single missing description probably takes all the other checkboxes down with it. Whoever adds an enum member has to remember a second place whose only contribution is help text.

I want the default branch to separate the two situations. Enum.IsDefined answers exactly that question, so a value that is no member keeps the same exception with the same arguments, and a real member goes on to a fallback text. Dropping the throw entirely would be shorter, but a bad cast would then appear as a checkbox named after a bare number. Catching the exception where the parameters are created would keep the configuration alive but lose the checkbox, which is the thing the user needs. Leaving Description unset for the new member would also work, but the comment says that is what Handler gets on purpose, and a forgotten text should be distinguishable from an intended blank.

The fallback can do better than one fixed sentence, because members such as Bin1 carry the message number in their name. I take the name, check for the Bin prefix with an ordinal comparison, and parse the rest with NumberStyles.None and the invariant culture, so only plain digits count. If that succeeds, the description states the number; otherwise it only says that none is available. I read the number from the name and not from the numeric value of the enum, since I would have to check whether the two agree, while the name is already what the user sees in DisplayName.

Take a member called Bin100 that has no case. Today the constructor reaches the default branch and throws, so there is no parameter. With the change it is built with Value and DisplayName set as for any other message, and its Description reads "Binary message 100. No description available". Now take (HemisphereBinaryMessages)(-1), assuming no member has that value: today it throws ArgumentOutOfRangeException, and it still does, because IsDefined returns false before any text is made up. A member with an unnumbered name, or one like BinExtra where the remainder does not parse, gets just "No description available".

Existing callers get what they get now for every message that has a case, because those cases keep their texts and Value is assigned as before. Matching on Value therefore continues to work, and a newly accepted message takes part in it like the rest. The exclusion that the comment mentions in BinaryMessagesConfiguration is a separate decision and I leave it alone: a message excluded there should stay excluded. The comments here do need to change, since both the file header and the warning above the switch would otherwise describe the old rule.

A test should pin the boundary more than the wording: a value outside the enum throws, and every defined member constructs without throwing. Looping over Enum.GetValues covers the latter and keeps covering members added later. The numbered fallback can only be checked through the constructor with a member that really lacks a case, so whether one exists at the moment still has to be checked. I would also assert that Bin1 keeps its resource text, so that the fallback never replaces a real description.

@@ -1,15 +1,20 @@
 /*
  * Checkbox parameter for one Hemisphere binary message, labelled ON/OFF, named after its enum
- * member and given a description chosen for that member. BinaryMessagesConfiguration reads Value
- * to match JSHOW replies and to build JBIN commands, and reads IsChecked for the on/off state.
+ * member and given a description chosen for that member, or a generic one if none is written yet.
+ * BinaryMessagesConfiguration reads Value to match JSHOW replies and to build JBIN commands, and
+ * reads IsChecked for the on/off state.
  */
 using System;
+using System.Globalization;
 using GARRINIX.Devices.Configurations;
 
 namespace GARRINIX.Devices.Hemisphere
 {
     class HemisphereBinaryMessageParameter : CheckboxConfigurationParameter
     {
+        private const string NumberedNamePrefix = "Bin";
+        private const string MissingDescription = "No description available";
+
         /// <summary>
         /// Fixed at construction; it identifies which message this checkbox controls.
         /// </summary>
@@ -20,9 +25,9 @@
             Value = value;
             DisplayName = Value.ToString();
             // Some descriptions come from resources and others are literal text, and Handler gets
-            // none. Any member not listed here throws ArgumentOutOfRangeException, so a new
-            // HemisphereBinaryMessages member without a case makes the BinaryMessagesConfiguration
-            // constructor throw unless it is excluded there too.
+            // none. Any member not listed here gets a generic text, so a new
+            // HemisphereBinaryMessages member is usable without a case; add one to give it a
+            // proper description. Only a value that is no member throws ArgumentOutOfRangeException.
             switch(value)
             {
                 case HemisphereBinaryMessages.Bin1:
@@ -59,8 +64,29 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    if(!Enum.IsDefined(typeof(HemisphereBinaryMessages), value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    Description = GetFallbackDescription(value);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Text for a member that has no case in the constructor. A name made of the prefix and
+        /// digits yields its message number, so the user can still look the message up.
+        /// </summary>
+        private static string GetFallbackDescription(HemisphereBinaryMessages value)
+        {
+            var name = value.ToString();
+            int number;
+            if(name.StartsWith(NumberedNamePrefix, StringComparison.Ordinal) &&
+               int.TryParse(name.Substring(NumberedNamePrefix.Length), NumberStyles.None,
+                   CultureInfo.InvariantCulture, out number))
+            {
+                return $"Binary message {number}. {MissingDescription}";
+            }
+
+            return MissingDescription;
         }
     }
 }
